The motor calculation results for a load, together with the load dependent motor state, do not say which load they belong to. Once results for several loads sit together, the only link back is the order they were collected in, and equal figures for two loads count as the same result. It should be possible to state the load's zero-based position in the request, read it back, and pick the entry for a given load out of a collection. Negative positions must be rejected. Results stated for different loads must not compare equal. Code that names no load keeps working unchanged.

The class describes itself as the results and state "of one load", and its status property speaks of the "requested load", yet nothing in it records which load that is. It takes two references in its constructor, stores them, and that is all the state it has. While a single load is calculated and its result read at once, this is enough. As soon as results for two or more loads are kept together, the link to the load exists only in the surrounding code, typically as a list position that is lost when the list is filtered or sorted.

The gap also reaches equality. With no load held, two loads that happen to produce equal results and equal state give instances that cannot be told apart, so a set or a distinct operation would merge them. That is reasonable for anonymous figures, but wrong once an entry is meant to stand for a particular load. So the load has to become part of the value, and not merely a label beside it.

I represent the load as a nullable integer, LoadIndex, holding the zero-based position in the calculation request. A plain integer would force a made-up default, and 0 is a real load, so an instance nobody has assigned would silently claim to be the first one. Null says honestly that no load was named. A name or a reference to a load object would be the alternative, but nothing in this class knows such a type, and names are probably not guaranteed to be unique, while a position always is.

The existing two-argument constructor has to stay exactly as callable as it is. The results calculator constructs the object that way and hands it on, and its callers read the two properties. I therefore keep that signature and let it pass null to a private constructor that does the storing. An optional third parameter would compile for those callers too, but it would change the compiled signature for assemblies that are not rebuilt. A second public constructor would be ambiguous for tools that choose a constructor by reflection, so the three-argument one stays private.

Assigning the load happens through ForLoad, which returns a new instance sharing both references and carrying the index. This suits the way the object comes about: the code that computes one load probably does not know its position, while the code looping over the loads does. A settable property would be shorter, but the properties here are get-only, and since the index takes part in the hash, changing it after insertion into a dictionary would lose the entry. Calling ForLoad on an instance that already has a load simply yields one for the new load, and the first one is untouched.

A negative position cannot refer to any load, so ForLoad throws ArgumentOutOfRangeException for it, which brings in the System namespace. I do not check an upper bound, because this class does not know how many loads the request has. ForLoad(-1) therefore throws, while ForLoad(0) is valid and gives the first load.

Looking up an entry belongs next to the index, because the rule for entries without a load should be written once. FindForLoad walks the collection and returns the first instance whose LoadIndex matches, or null when there is none. Null entries are passed over, and an unassigned instance never matches, not even for 0, because a null index is not equal to any number. With an unassigned entry followed by one for load 0, asking for 0 gives the second, and asking for 5 gives null.

In Equals I compare the index before the results, since it is the cheapest test and settles the common case of two different loads at once. Take two instances built from the same results r and state s, one meant for load 0 and one for load 1. Today both are just the pair r and s, and they are equal. With ForLoad(0) and ForLoad(1) they differ at the index, whereas two unassigned instances both hold null there and go on to the comparison of the results as before. An assigned and an unassigned instance are not equal, which I want, because one of them makes a claim the other does not.

The hash starts from the index, or from 0 when there is none. An instance with both parts null gives 0 today and still does when unassigned, while ForLoad(3) on it gives 3. ForLoad(0) on it also gives 0 and so collides with the unassigned one. That is permitted, as Equals separates them. The comment there promises 0 for two null parts, which no longer holds once a load is named, so it has to be reworded along with the code.

Tests should pin the null index after the public constructor, the shared references after ForLoad, the exception for -1, inequality between loads 0 and 1 with the same parts, equality for the same load, and the lookup cases above, including a null entry. One point remains to be checked elsewhere: if this object is ever serialized by its public properties, LoadIndex would appear as an additional value. It is probably only passed around in memory, but that deserves a look before the new property is relied on.

@@ -1,4 +1,5 @@
 using Shared.Common.DomainModel.Commons;
+using System;
 using System.Collections.Generic;
 
 namespace Shared.Motor.DomainModel
@@ -6,6 +7,10 @@
     /// <summary>
     /// Motor calculation results and load dependent motor state of one load.
     /// </summary>
+    /// <remarks>
+    /// A new instance does not name its load. Use <see cref="ForLoad"/> to assign it to a load when
+    /// the results of several loads are kept together.
+    /// </remarks>
     public class MotorResultsAndStatusLoad : EqualityComparerBase<MotorResultsAndStatusLoad>
     {
         /// <summary>
@@ -19,16 +24,63 @@
         public MotorDimensioningStatusLoadMotor DimensioningStatusLoad { get; }
 
         /// <summary>
+        /// Zero-based position of the load in the calculation request, or null if no load was assigned
+        /// </summary>
+        public int? LoadIndex { get; }
+
+        /// <summary>
         /// Initializes a new instance
         /// </summary>
         /// <param name="dimensioningResults">Motor calculation results</param>
         /// <param name="dimensioningStatusLoad">Load dependent motor state</param>
         public MotorResultsAndStatusLoad(RotaryMotorDimensioningResults dimensioningResults, MotorDimensioningStatusLoadMotor dimensioningStatusLoad)
+            : this(dimensioningResults, dimensioningStatusLoad, null)
+        {
+        }
+
+        private MotorResultsAndStatusLoad(RotaryMotorDimensioningResults dimensioningResults, MotorDimensioningStatusLoadMotor dimensioningStatusLoad, int? loadIndex)
         {
             // Both references are stored as given, without a copy, so later changes to the passed
             // objects show through this instance.
             DimensioningResults = dimensioningResults;
             DimensioningStatusLoad = dimensioningStatusLoad;
+            LoadIndex = loadIndex;
+        }
+
+        /// <summary>
+        /// Returns the results and state of this instance, assigned to the given load.
+        /// </summary>
+        /// <param name="loadIndex">Zero-based position of the load in the calculation request</param>
+        /// <returns>A new instance that shares both parts with this one.</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="loadIndex"/> is negative.</exception>
+        public MotorResultsAndStatusLoad ForLoad(int loadIndex)
+        {
+            if (loadIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(loadIndex), loadIndex, "The load index must not be negative.");
+            }
+
+            return new MotorResultsAndStatusLoad(DimensioningResults, DimensioningStatusLoad, loadIndex);
+        }
+
+        /// <summary>
+        /// Finds the results and state that are assigned to the given load.
+        /// </summary>
+        /// <param name="loadResults">Results of several loads, in any order</param>
+        /// <param name="loadIndex">Zero-based position of the load in the calculation request</param>
+        /// <returns>The first match, or null if nothing is assigned to the load.</returns>
+        public static MotorResultsAndStatusLoad FindForLoad(IEnumerable<MotorResultsAndStatusLoad> loadResults, int loadIndex)
+        {
+            foreach (MotorResultsAndStatusLoad candidate in loadResults)
+            {
+                // Null entries and entries without a load yield null here, which matches no index.
+                if (candidate?.LoadIndex == loadIndex)
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -48,8 +100,15 @@
                 return false;
             }
 
-            // The default comparer handles null on either side, so two instances with both results
-            // null compare equal.
+            // Equal figures for different loads are different results. Two instances without a load
+            // pass this check.
+            if (LoadIndex != motorResultsAndStatusLoad.LoadIndex)
+            {
+                return false;
+            }
+
+            // The default comparer handles null on either side, so results that are null in both
+            // instances compare equal.
             if (!EqualityComparer<RotaryMotorDimensioningResults>.Default.Equals(DimensioningResults, motorResultsAndStatusLoad.DimensioningResults))
             {
                 return false;
@@ -71,9 +130,10 @@
         /// <returns>The hash of this instance.</returns>
         public override int GetHashCode()
         {
-            // A null part adds nothing, so an instance with both parts null hashes to 0, matching
-            // the rule in Equals that two nulls are equal.
-            int result = 0;
+            // A null part or a missing load adds nothing, so an instance with both parts null and no
+            // load hashes to 0, matching the rule in Equals that two nulls are equal. Load 0 shares
+            // its hash with a missing load; Equals tells them apart.
+            int result = LoadIndex ?? 0;
             if (DimensioningResults != null)
             {
                 result += DimensioningResults.GetHashCode();
